When a facial device refuses or misses a visitor registration, the mobile app gets no sign of it, so the visitor may arrive with a QR code that the device does not know. Report the number of failed facial registrations in the response header X-Falhas-Facial, leaving the response body unchanged.

EnviarPessoa already knows whether a registration worked. It returns true only when the CardInfo call answers 200, and it returns false after a failed person call or a swallowed exception. That bool is the only trace of a failure, because the catch block is empty and nothing is written to the HTTP response. The actions that call it probably treat device delivery as best effort and ignore the result, so the app cannot tell a complete registration from one that a device rejected.

I want to record the failure inside EnviarPessoa, because every caller in this controller then gets the same behaviour, including the other part of the class that calls it with its own device credentials. Putting the count in the response body would break apps that expect the current value, whereas clients that do not know a header simply ignore it. The count needs a field, because one request can send the same visitor to several devices. Controllers are created per request by default, so the field starts at 0 each time.

The card result currently returns directly from inside the try, so a rejected card would skip any code at the end of the method. I therefore return early only on 200 and let every failure reach the final return false. If the person call answers 200 and the card call answers 500, the present lines return false and leave no other sign. The new lines still return false, but also set X-Falhas-Facial to 1, and a second failing device in the same request raises it to 2. If both calls answer 200, the result is true and the header is not set.

MeuVisitanteController creates a MobileController with new, where no HTTP context exists and Response is null, so the header is written only when Response is present. An error raised before EnviarPessoa is entered is not counted. A test should pin down a rejected person, a rejected card, two failures in one request, no header on success, and a false result without an exception when there is no HTTP context.

@@ -386,10 +386,17 @@
         }
 
         /// <summary>
+        /// Number of EnviarPessoa calls that failed on this controller instance, which by default
+        /// means during the current request.
+        /// </summary>
+        int falhasEnvioFacial = 0;
+
+        /// <summary>
         /// Registers one visitor on one facial device through three POSTs: the all-week route via
         /// EnviarRota, then the person via UserInfo/SetUp, then the QR code as a card via
         /// CardInfo/SetUp. It returns true only when the card call answers 200. A non-200 person
-        /// call or any exception yields false, and the route result is ignored.
+        /// call or any exception yields false, and the route result is ignored. Each false result
+        /// also updates the X-Falhas-Facial response header with the failures counted so far.
         /// </summary>
         bool EnviarPessoa(ADM_ParametroDTO pParametro, PRT_UTechUserDTO pUser, CredentialCache ccUser, string pHostPorta)
         {
@@ -472,14 +479,19 @@
                     request.AddJsonBody(cardInfo);
                     response = client.Execute(request);
 
-                    return response.StatusCode == HttpStatusCode.OK;
+                    if (response.StatusCode == HttpStatusCode.OK)
+                        return true;
                 }
             }
             catch (Exception ex)
             {
 
             }
-            // Reached after a non-200 person call or after an exception that the catch swallowed.
+            // Reached after a non-200 person or card call, or after an exception that the catch
+            // swallowed. Response is null when the controller was created outside a request.
+            falhasEnvioFacial++;
+            if (Response != null)
+                Response.Headers["X-Falhas-Facial"] = falhasEnvioFacial.ToString();
             return false;
         }
 
